Copying a style into the user test database gives the caller nothing back. After the call, the caller cannot tell which StyleID the copy got, or whether anything was copied at all. To reach the local row it would have to query the Style table again by TKID and the old style id. Callers that copy a style and then store questions pointing at it need the local id directly. The copy call should report the local StyleID. That is the new id, or the id of an earlier copy, or a clear "not copied" value when the source has no such style. There should also be a plain lookup for it, like the ones for tables and explanations.

InsertStyle copies one row of the Style table from the source database, reached through DbHelper with the TKID, into the local SQLite file. It first reads the source row. If that read finds nothing, it returns with no result. Next it checks whether a local row already carries this TKID and OldStyleid, and if so it returns silently again. Otherwise it takes GetMaxID("StyleID", "Style") + 1 as the new id and inserts the copied columns. The method is void, so all three outcomes look the same to the caller, and the new StyleID lives only in the local variable maxid.

That matters because the local StyleID is exactly what a caller needs next. Copied questions should reference the local style, not the source one. The program already calls InsertStyle from the ATEST/XTEST and TKTEST/JDTEST handlers as a bare statement and then goes on to work with local ids. Probably it recovers the style id some other way or not at all. The other mappings in this class already have lookups of the form "local id for TKID plus old id": GetTableid, GetEplid, GetBTestItemID and GetA3TestItemID. Each returns -1 when nothing matches. Style is the one copied entity without such a lookup.

I plan two additions, both small. The first is a GetStyleid(TKID, OldStyleid) lookup modelled closely on GetEplid. It selects StyleID from Style where TKID and OldStyleid match, parses the first row, and returns -1 when there is none. The second is to change InsertStyle from void to int so that it returns the local StyleID. A missing source style gives -1. An existing copy gives the StyleID of that copy. A fresh copy gives maxid, the id just inserted.

I could give InsertStyle an out parameter, or leave it void and tell callers to use the lookup afterwards. An out parameter would break the existing call sites, which pass only two arguments. The lookup alone would cost an extra query right after an insert whose id is already known. Changing only the return type keeps every existing statement call compiling, because C# lets a call discard an int result. The behaviour those callers get stays the same, and the new information is simply there for anyone who wants it.

Inside InsertStyle, the duplicate check can use the new lookup in place of its own query. Today it runs "select * from Style where TKID={0} and OldStyleid={1}" and tests Rows.Count > 0. With the lookup, it asks for StyleID under the same WHERE clause and returns that id when it is not -1. This keeps one definition of "already copied" shared by both methods. The one small difference is that the lookup parses StyleID with int.Parse. A local row whose StyleID is NULL would now throw. The insert always writes an integer id, so such rows should not exist. A StyleID of exactly -1 would be mistaken for "not copied". GetMaxID never produces a negative id, so that is probably a safe assumption, and it is the same one the sibling lookups make.

I keep the order of the checks as it is. The source row is read first and the local copy is checked second. This means a style that was copied earlier but has since vanished from the source still returns -1, not the old local id. That matches today's flow, where the missing source short-circuits before the local check. Reordering would change which queries run and which exceptions can surface, and nothing here asks for that.

The comments need touching. The comment on the duplicate check says repeat calls change nothing. That stays true, and it should now also say that they give back the StyleID of the earlier copy. The comment about the source lookup should say what comes back when nothing is copied. I also add a short summary on InsertStyle, because the return value now carries three meanings. The comment on the new id, that it is the current maximum plus one on separate connections, still holds. That id is now also the return value.

An example makes the outcomes concrete. Take TKID 3 and source Styleid 7, with the local Style table holding a maximum StyleID of 41. Under the current lines, the first call inserts row 42 and returns nothing, and a second call finds the existing row and returns nothing. Under the new lines, the first call inserts row 42 and returns 42. The second call finds that row through GetStyleid and returns 42 without inserting. A call with source Styleid 9, which the source lacks, returns nothing today and -1 afterwards. In every case the rows written to the table are the same as before.

A test should pin down all three results. A missing source style gives -1 and no insert. A first copy returns GetMaxID + 1, and that row carries TKID and OldStyleID. A repeat call returns the same id and leaves the row count unchanged. GetStyleid should also be checked on its own. It should return -1 for an unknown pair and the inserted id for a copied pair, including when two different TKIDs copy the same source Styleid, where each must see only its own row.

Nothing else in the class needs to change. GetMaxID, CreateDataTable and the private parameterised ExecuteSQL keep their behaviour, and the new lookup goes through CreateDataTable like the other getters. It therefore shares the same error wrapping and the same per-call connection. The database file, the Style columns and the insert statement stay as they are, so saved user databases are unaffected.

@@ -123,28 +123,31 @@
                 conn.Close();
             }
         }
-        public static void InsertStyle(int TKID, int dbStyleid)
+        /// <summary>
+        /// Copies a style into the user database and returns its local StyleID.
+        /// Returns -1 when the source has no such Styleid.
+        /// </summary>
+        public static int InsertStyle(int TKID, int dbStyleid)
         {
             string que = "select * from Style where Styleid=" + dbStyleid.ToString();
             // The source row is looked up through DbHelper using TKID. If that source has no such
-            // Styleid, nothing is copied.
+            // Styleid, nothing is copied and -1 is returned.
             DataTable dt = DbHelper.CreateDataTable(que, TKID);
             if (dt.Rows.Count == 0)
             {
-                return;
+                return -1;
             }
 
 
             // A row already stamped with this TKID and OldStyleid means the style was copied
-            // before. Repeat calls change nothing.
-            que = string.Format("select * from Style where TKID={0} and OldStyleid={1}", TKID, dbStyleid);
-            DataTable dtStyle = CreateDataTable(que);
-            if (dtStyle.Rows.Count > 0)
-            {
-                return;
+            // before. Repeat calls change nothing and give back the StyleID of that copy.
+            int existingid = GetStyleid(TKID, dbStyleid);
+            if (existingid != -1)
+            {
+                return existingid;
             }
             // The new StyleID is the current maximum plus one: with a maximum of 41 the row gets
-            // 42. The read and the insert run on separate connections.
+            // 42, and 42 is returned. The read and the insert run on separate connections.
             int maxid = GetMaxID("StyleID", "Style") + 1;
             // The ids are integers formatted into the text. Every copied column is bound as a
             // parameter and passed as its string form.
@@ -159,6 +162,7 @@
                 new SQLiteParameter("@Sortid", dr["Sortid"].ToString()),
                 new SQLiteParameter("@Enabled", dr["Enabled"].ToString()));
 
+            return maxid;
         }
         public static void DeleteExplain(int TKID, int OldAllTestid)
         {
@@ -194,6 +198,19 @@
             {
                 return int.Parse(dt.Rows[0]["EplID"].ToString());
             }
+            return -1;
+        }
+        public static int GetStyleid(int TKID, int OldStyleid)
+        {
+            // Finds the local copy that InsertStyle made for this TKID and source Styleid.
+            string que = "select StyleID from Style where TKID={0} and OldStyleid={1}";
+            que = string.Format(que, TKID, OldStyleid);
+            DataTable dt = CreateDataTable(que);
+            if (dt.Rows.Count > 0)
+            {
+                return int.Parse(dt.Rows[0]["StyleID"].ToString());
+            }
+            // -1 means the style has not been copied for this TKID.
             return -1;
         }
         public static int GetBTestItemID(int TKID, int OldBTestItemID)
